A chat row can show the wrong sender's head. Rows are reused as the chat list scrolls, and the head icon is only reloaded when a message carries a head above 0. A message with no head (0 or less) therefore keeps whatever face the row showed for an earlier message, next to a different name. Every Show call should leave the head matching the message it displays, and draw no head when the message has none. The level and name should still show as they do now.

The class comment says a row may be reused and that Show therefore resets visibility on every call. Show keeps that promise for most things. It always sets the channel sprite, the text position and the text. In both branches it switches the icon and name objects on or off. It writes the name and level for player messages. The one piece of per-message state it does not always touch is the head sprite. The only line that affects it is `if(info.head > 0) IconUtils.LoadIcon(icon, info.head);`, and the comment above that line says a head of 0 or less leaves the sprite as it is.

For a fresh row that is harmless. For a reused row it is a real bug. Suppose a row first shows a player message with head 12. LoadIcon puts head 12 on the icon sprite. Scrolling then reuses the row for a player message from someone else with head 0. The condition is false, so nothing touches the sprite. The non-system branch then runs `icon.gameObject.SetActive(true)`, and the row shows head 12 beside the new sender's name and level. The screen attributes a message to the wrong face, which is worse than showing no face. The system branch hides the icon object, so the leftover sprite is not visible there. But the next player row built on that item turns the icon back on with whatever sprite it last had.

The fix belongs in Show itself, because only Show knows which message the row now represents. I want every call to decide the head explicitly. If head is above 0, load it as today. Otherwise make sure the old sprite is not drawn.

I considered a few ways to "not drawn". The most obvious is to reuse the existing pattern and call `icon.gameObject.SetActive(false)`. The trouble is that Init finds `txtLv` as a child of `icon.gameObject`. Deactivating the icon object would also hide the level label, which the non-system branch fills in on every player message. It would also fight with the `icon.gameObject.SetActive(true)` a few lines later in that branch. The other options are to load some default head or to clear the sprite name. Nothing in this code names a default head id, so I would be inventing a value. Clearing the sprite name would lean on how the atlas treats an empty or missing name, which I do not want to rely on.

What fits is to disable the UISprite component rather than its game object. The icon is a UISprite, a widget. Turning off `icon.enabled` stops that widget from drawing but leaves its children active. The level label, as a child, keeps rendering. The object's active state stays fully under the control of the existing system and player branches. Layout does not move either. `posX`, `posY` and `iconPosX` keep their current values, so a player message without a head still puts its text at (190, -36) and its name at x 30, or x 10 for a channel 3 sender, exactly as today.

I will move the decision into a small private helper that takes the ChatInfo. Show then reads as one call with a short comment, and the rule "head above 0 loads and draws, anything else does not draw" lives in one place. The helper must set `enabled` in both branches, not only in the else. Otherwise a row disabled once would stay blank after it is reused for a message that does have a head. I call it at the point where the old conditional stood, before the system and player branches. That way the object-level SetActive calls that follow still have the last word on whether the icon object is active at all.

Two comments become wrong and must change with the code. The comment above the head line, which says the icon keeps its current sprite, is the behaviour I am removing. The class summary says Show resets visibility. I will widen it to say the head is reset as well, since that is now true and is the point of the change.

Walking the example again with the new lines: head 12 loads sprite 12 and sets `enabled` true. The reused row with head 0 sets `enabled` false. The icon object is still made active by the player branch, so the level label under it reads the new sender's level while no face is drawn. If the row is later reused for head 7, LoadIcon puts head 7 on the sprite and `enabled` goes back to true. For a system message with head 0, the sprite is disabled and the object is also deactivated. A later player message with a head re-enables the component and reactivates the object, so nothing stays stuck.

Callers see nothing different in the interface. The chat panel still assigns `onClick` and calls `Show(info)` on the component it finds. Both keep their names and signatures, and rows for messages with a positive head look exactly as before. The only visible difference is that headless player messages no longer borrow a stale face.

One thing I cannot settle from here is whether LoadIcon is asynchronous and could finish after a later Show has reused the row. If it is, a late load could still paint an old head. That would be a separate problem inside the icon loader and is probably not the case, so I leave it alone.

For a test, I would drive the list so a row shows a message with a positive head and is then reused for a non-system message whose head is 0. The test should assert that the icon sprite is disabled while its game object is active and the level label still shows the new level. It should then reuse the row for another positive head and assert the sprite is enabled again. The existing UI test already clicks into channel tab 3 and dumps the scroll view, so the same dump is a natural place to check the icon widget's enabled state.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// One row in the chat list. It may be reused, so Show resets visibility on every call.
+/// One row in the chat list. It may be reused, so Show resets visibility and the head icon on
+/// every call.
 /// </summary>
 public class ChatItem : MonoBehaviour
 {
@@ -40,9 +41,8 @@
         Init();
         chatInfo = info;
         spChannel.spriteName = ResNameUtil.GetChannelResName(info.channel);
-        // With head 0 or less the icon is not reloaded and keeps its current sprite.
-        if(info.head > 0) 
-            IconUtils.LoadIcon(icon, info.head);
+        // The head is set on every call so a reused row never keeps an earlier sender's face.
+        ShowHead(info);
         string content = info.content;
         int posX = 190, posY = -36, iconPosX = 30;
         // System messages hide the icon and name, so the text moves up and left to (90, -20).
@@ -92,6 +92,25 @@
         chatText.text = content;
     }
 
+    /// <summary>
+    /// Loads the head icon when head is above 0. Otherwise the sprite is not drawn, so the row
+    /// does not show the head it had for an earlier message. Only the sprite component is
+    /// switched, so txt_lv under it stays visible and the icon object's active state is left
+    /// to Show.
+    /// </summary>
+    private void ShowHead(ChatInfo info)
+    {
+        if (info.head > 0)
+        {
+            IconUtils.LoadIcon(icon, info.head);
+            icon.enabled = true;
+        }
+        else
+        {
+            icon.enabled = false;
+        }
+    }
+
     private void OnItemClick(GameObject go)
     {
         if(onClick != null)
